Simplify PreStartupmyRoomHeaderAccessor without changing what it produces. The rule "use the caller's name, or a default when it is null or empty" is written out twice in different shapes, once for the data column and once for the cell style. GetValue also keeps its whole body inside a null check, with the null result at the far end. The two column header overloads each hard-code the same answer. Each of these rules should be stated once and GetValue should read straight down, so that later changes cannot leave the copies disagreeing. Cell contents, style names, alignment and header answers must stay as they are.

The class makes two choices of the same kind. In GetValue, customColumnName decides which column of the DataRow is read: a null or empty name selects Content, and any other name selects that column. In the Style getter, CellStyleName is returned when it has text, and "DataCellBaseStyle" is returned otherwise. Both are the same rule, but one is a conditional expression with two row lookups and the other is an if block followed by a second return. A reader has to compare them to see that they agree.

I want that rule in one place, so I add a small private static method, NonEmptyOrDefault, which takes a value and a fallback and returns the fallback when the value is null or empty. GetValue then performs a single lookup with the resolved column name, and the Style getter becomes a single return. The literal "DataCellBaseStyle" moves into a private constant, DefaultCellStyleName, so the getter names both of its candidates in the same way.

The null-coalescing operator would be shorter, but it would be wrong here. It only replaces null, whereas both present tests also treat an empty string as "not set". The constructor stores columnName untouched, so an empty string can reach GetValue. With the operator, that call would look up a column with an empty name instead of Content. I also keep string.IsNullOrEmpty rather than a whitespace test, because a name made of spaces counts as a real name today and should continue to do so.

I considered resolving the column once in the constructor and storing the result. That would fix the choice at construction, while customColumnName is a protected field that a derived class may assign later. Resolving it inside GetValue keeps the present timing, and the field keeps its name, type and meaning. The same argument applies to CellStyleName, which callers set in an object initializer, that is, after the constructor has run. The getter must therefore go on reading it at the time of the call.

GetValue is the other awkward part. Everything it does sits inside the row != null block, and the null result for a parameter that is not a DataRow comes after the closing brace. I turn the test around and return null at once, which leaves the construction of the ContentControl at the method's own indentation level. The order of the steps stays the same: create the control, fetch the style, read the row, apply centring if IsCenterAligned is set, clear the border and return. Keeping that order matters, because a failing style lookup still comes before a failing column lookup.

Some values show that the results match. For an accessor built with the column name "DeviceWiring" and CellStyleName set to "DataCellStyle", the present conditional reads row["DeviceWiring"] and the Style getter returns "DataCellStyle". With the shared method, "DeviceWiring" is not empty, so it comes back unchanged and the same cell is read, and "DataCellStyle" comes back in the same way. The checklist report builds its accessors like this for both "DeviceWiring" and "Test", so those two columns are unaffected.

The fallback side works out equally. If columnName is omitted, customColumnName is null. The present code takes the row[Content] branch, and the new code passes Content as the fallback and indexes the row with it. An empty string gives the same outcome in both versions. If CellStyleName is null or empty, the getter returns "DataCellBaseStyle" before and after. If GetValue receives a string or null instead of a DataRow, the cast yields null and the method returns null, now from its first check.

The GetIfColumnHeaderRequired overload that takes a ReportGroupBy repeats the false of the parameterless overload just before it. I let it call that overload, so the answer is written once, and a short comment says that grouping has no influence. This has one consequence for inheritance: a derived class that overrode only the parameterless method would now change the grouped answer too. That is probably what such a class would want. The class is most likely not subclassed at all, but a quick search for derived types is worthwhile before relying on that.

A test should pin the results rather than the structure. With a DataRow holding different values in the Content column and in a custom column, GetValue should pick the custom value for a real name and the Content value for both null and empty names. Style should be checked with CellStyleName null, empty and set, and GetValue should return null for a non-row parameter. Both header overloads should return false. Creating a ContentControl requires an STA thread, and the style resource has to be available, so the Style and header checks are the easiest ones to write first.

@@ -13,7 +13,10 @@
 {
     internal class PreStartupmyRoomHeaderAccessor : PreStartupChecklistHeaderAccessor
     {
+        private const string DefaultCellStyleName = "DataCellBaseStyle";
+
         protected string customColumnName;
+
         /// <summary>
         /// All base flags are false, so with no styleName the base constructor falls back to
         /// "ChecklistReportContentStyle".
@@ -25,6 +28,14 @@
         }
 
         /// <summary>
+        /// Returns the value, or the fallback when the value is null or empty.
+        /// </summary>
+        private static string NonEmptyOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Gets or sets the width of the grid.
         /// </summary>
         /// <value>The width of the grid.</value>
@@ -33,21 +44,22 @@
         public override object GetValue(object parameter)
         {
             DataRow row = parameter as DataRow;
-            if (row != null)
+            if (row == null)
             {
-                ContentControl control = new ContentControl();
-                control.Style = ReportUtility.GetResource<Style>(StyleName);
-                // A null or empty columnName keeps the base "Content" column.
-                control.Content = string.IsNullOrEmpty(customColumnName) ? row[Content] : row[customColumnName];
-                if (IsCenterAligned)
-                {
-                    control.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    control.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-                }
-                control.BorderThickness = new Thickness(0);
-                return control;
+                return null;
             }
-            return null;
+
+            ContentControl control = new ContentControl();
+            control.Style = ReportUtility.GetResource<Style>(StyleName);
+            // A null or empty columnName keeps the base "Content" column.
+            control.Content = row[NonEmptyOrDefault(customColumnName, Content)];
+            if (IsCenterAligned)
+            {
+                control.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                control.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            }
+            control.BorderThickness = new Thickness(0);
+            return control;
         }
 
         public override string Style
@@ -56,12 +68,7 @@
             {
                 // Replaces the base gray-background choice: CellStyleName when it is set,
                 // otherwise "DataCellBaseStyle".
-                if(!string.IsNullOrEmpty(this.CellStyleName))
-                {
-                    return this.CellStyleName;
-                }
-
-                return "DataCellBaseStyle";
+                return NonEmptyOrDefault(this.CellStyleName, DefaultCellStyleName);
             }
         }
         public override GridLength GetColumnWidth(object parameter)
@@ -78,7 +85,8 @@
 
         public override bool GetIfColumnHeaderRequired(ReportGroupBy reportGroupBy)
         {
-            return false;
+            // The grouping has no influence on the answer.
+            return GetIfColumnHeaderRequired();
         }
     }
 }
